When the universal tracking command refuses to run, callers often cannot tell why. If the configurator lacks the SensorCalibrationV2 feature, or does not list the device, CanExecute returns false and leaves Error empty. A null device is reported as "Configurator is null". Execute also gives the same "set failed" text whether the resolver cannot do the job at all or the write was tried and failed. A leftover Error from an earlier run is never cleared. Each refusal or failure should leave its own accurate reason in Error, and a successful run should leave Error empty.

The command follows the gate-then-execute pattern, and callers read Error afterwards to learn what went wrong. CanExecute has a single branch that writes Error, and it is the else of "configurator != null && _device != null". So when the configurator is fine and only _device is null, the message is "Configurator is null", which is wrong. When both are present but HasFeature(SensorCalibrationV2._id) is false, or SpecificDevice has no entry equal to _device, the method returns false and Error stays unset. The inline comment says exactly that. A controller that surfaces Error to a user then shows nothing in the two most likely failure cases.

Execute has a similar blind spot. It merges the "resolver is not an ISensorfCalibrationV2Resolver" case and the "SetStandardAdjustment returned false" case into one condition. Both end in "Set standard adjustment failed for {0}.". The first is a wiring problem and the second is a device-side failure, and they need different follow-ups.

The feature I want is precise failure reporting. I restructure CanExecute into sequential checks, each with its own early return and its own message. The order is configurator null, device null, feature missing, then device unknown. The feature and device checks stay exactly as they are, with HasFeature(SensorCalibrationV2._id) and SpecificDevice.Any with Equals. Only the reporting changes, so the true/false result of CanExecute is identical for every input. The existing "Configurator is null" text stays for the configurator case. The new messages use string.Format with the feature id or the device, the same way Execute already formats _standardAdjustment.

I also reset Error to null at the top of CanExecute, and again when Execute succeeds. Today a command object that failed once keeps its old Error even after a later successful run. A caller checking "Error != null" after Execute would then wrongly treat a success as a failure. Clearing on entry to CanExecute and on success keeps Error tied to the latest attempt. I do not clear Result. It is only ever set to the input on success, and nothing suggests callers expect it reset.

In Execute I split the combined condition. A null result from the "as" cast now yields a message saying the resolver does not support standard adjustment. A false return from SetStandardAdjustment keeps the existing "Set standard adjustment failed for {0}." text unchanged. The "Resolver is null" branch is untouched. I considered using the unused _logger for these reasons, but logging is a separate concern. The callers' contract is Error, so I leave the logger alone.

Two examples. First, a configurator without the feature and a valid device. Today CanExecute returns false and Error is null. With the change it still returns false, and Error reads "Feature … is not supported by the configurator." with the id filled in. Second, a non-null configurator and a null device. Today Error is "Configurator is null". With the change it is "Device is null", and the method still returns false. For a resolver that does not implement ISensorfCalibrationV2Resolver, Execute today reports the "Set standard adjustment failed" text. Afterwards it reports the unsupported-resolver message, and Result stays unset in both versions.

Callers keep the same signatures. The factory still constructs the command with logger, device and adjustment, and the controller still calls it the same way. The only differences a caller notices are new or corrected Error texts and the reset of stale errors. The file header comment says Execute "fills Error" and CanExecute only "confirms". I extend it to say that CanExecute also records why it refuses, and the inline comment that says Error stays unset becomes false, so I rewrite it.

Tests should pin down each CanExecute branch: the message, the false return, and that the happy path returns true with Error null. They should cover that a stale Error set before CanExecute is cleared, that Execute with an incompatible resolver gives the new message, and that a failing SetStandardAdjustment still gives the original text. They should also check that a successful Execute after an earlier failure leaves Error null and Result equal to the adjustment.

@@ -1,8 +1,9 @@
 /*
  * Writes a StandardAdjustment to one device via the SensorCalibrationV2 resolver, following the
  * same gate-then-execute pattern as the other set commands. CanExecute confirms that the
- * configurator has the feature and knows the device. Execute delegates to SetStandardAdjustment
- * and then either mirrors the input into Result or fills Error, which callers inspect afterwards.
+ * configurator has the feature and knows the device, and records in Error why it refuses.
+ * Execute delegates to SetStandardAdjustment and then either mirrors the input into Result
+ * (clearing Error) or fills Error with the specific reason, which callers inspect afterwards.
  */
 using System;
 using System.Linq;
@@ -33,18 +34,35 @@
 
         public bool CanExecute(BaseConfigurator configurator)
         {
-            if (configurator != null && _device != null)
+            Error = null;
+
+            if (configurator == null)
             {
-                // Returns true only when both conditions hold; when the feature is absent or no
-                // listed device equals the stored one, it returns false and Error stays unset.
-                if (configurator.HasFeature(SensorCalibrationV2._id) &&
-                    configurator.SpecificDevice.Any(device => device.Equals(_device)))
-                    return true;
+                Error = "Configurator is null";
+                return false;
             }
-            else
-                Error = "Configurator is null";
 
-            return false;
+            if (_device == null)
+            {
+                Error = "Device is null";
+                return false;
+            }
+
+            // Each failed condition leaves its own reason in Error so callers can tell a
+            // missing feature apart from a device the configurator does not know.
+            if (!configurator.HasFeature(SensorCalibrationV2._id))
+            {
+                Error = string.Format("Feature {0} is not supported by the configurator.", SensorCalibrationV2._id);
+                return false;
+            }
+
+            if (!configurator.SpecificDevice.Any(device => device.Equals(_device)))
+            {
+                Error = string.Format("Device {0} is not known to the configurator.", _device);
+                return false;
+            }
+
+            return true;
         }
 
         public void Execute(IFeatureResolver<SensorCalibrationV2> resolver)
@@ -54,11 +72,13 @@
                 ISensorfCalibrationV2Resolver sensorCalibrationResolver = resolver as ISensorfCalibrationV2Resolver;
 
                 // The resolver argument is typed by the generic interface, so it must also
-                // implement ISensorfCalibrationV2Resolver; any other resolver ends in the error
-                // branch.
-                if (sensorCalibrationResolver != null &&
-                    sensorCalibrationResolver.SetStandardAdjustment(_device, _standardAdjustment))
+                // implement ISensorfCalibrationV2Resolver; any other resolver is reported
+                // separately from a write that was attempted and failed.
+                if (sensorCalibrationResolver == null)
+                    Error = "Resolver does not support standard adjustment";
+                else if (sensorCalibrationResolver.SetStandardAdjustment(_device, _standardAdjustment))
                 {
+                    Error = null;
                     Result = _standardAdjustment;
                     return;
                 }
